Notification lookups can overlap: a periodic refresh may still be waiting for the server when the user logs in, logs out or switches language, which starts another lookup at once. If the older response arrives last, it replaces the newer one, so the user sees notifications for the previous account or in the previous language until a later refresh. Once the login state or language has changed, an answer requested before the change must neither replace the stored server notifications nor be announced to the UI. Ordinary refreshes must keep working as they do now.

Two paths start a lookup on their own. PollAndNotifyAsync runs one per polling cycle, and OnNotificationContextChanged queues one through Task.Run as soon as the login state or language changes. Both await RunLookupAsync and then raise NotificationsUpdated if the result is successful. Nothing relates the two, so they can be in progress at the same time. The service is registered as a singleton, so both work through the same instance and the same repository.

FetchServerNotificationsAsync reads the token and the language at its start, and only after the response has been parsed does it hand serverItems to SynchronizeServerSnapshot. By then the token and language may no longer be the current ones, and the present lines never check. Whichever response finishes last determines the stored rows, even if it was requested first. That is the cause: the write follows arrival order, while the right answer depends on the context in which the request was made.

Take a poll that reads the token of account A and then waits on a slow server. The user logs out, the handler starts an anonymous lookup, and its answer comes back quickly with one public item. Under the present lines that item is stored and announced, then the slow answer for A arrives, is stored over it and is announced as well. A logged-out user now looks at A's notifications until another lookup corrects it. With the new lines the poll holds version 0, the logout moves the counter to 1, and the late answer finds 0 against 1 and is dropped, so the public item stays.

A language switch goes wrong in the same way. If a request sent with EN-GB outlives the request sent after the switch, its texts win today. Two quick switches go from version 0 to 1 to 2, and a response requested under 1 that arrives after the second switch is discarded, leaving the lookup started for 2 to fill the list. Every increment queues its own lookup, so discarding an old answer never leaves the current context without a request of its own.

I considered running lookups strictly one after another behind a semaphore. That fixes the final order, but the old answer would still be written and shown first, and the lookup for the new context would have to wait for the slow one. Cancelling the running request is another option, but a response that has already arrived would still need a check before the write, and cancellation would pass through the general error handling. A version number compared at the point of writing addresses the cause directly and leaves the requests alone.

The order of reading matters. The version has to be captured before the token and the language. If it were read afterwards, a change falling between the reads could pair an old token with a new version and the stale answer would pass as current. Captured first, the worst case is that a fresh answer is thrown away, and the lookup queued by the change replaces it. This assumes the events are raised after the new values are in place, which is probably so but worth checking in the auth and settings services.

Comparing the version and then writing is not enough by itself. An old lookup could pass the comparison, be paused, and write after a newer one has finished. I therefore put the comparison and SynchronizeServerSnapshot under one lock. If the old lookup gets in before the change, the newer one writes later and wins; if it gets in after, the comparison rejects it. There is no await inside the lock, so it is safe in the async method.

The event needs its own guard. A superseded lookup still builds a result from the local rows, and that result may have been read before the newer rows were stored, so announcing it late could put an old list back on the screen. PublishIfCurrent is shared by both paths and raises NotificationsUpdated only when the version is unchanged. I do not hold the lock while raising it, because subscribers probably move to the UI thread and could block there. A change in the instant between check and call can still let one old result out, but the lookup queued by that change announces afresh.

Some things stay outside this change. If the request for the new context fails, the rows stored earlier remain, because nothing newer is available to replace them. The counter also advances for whatever raises the settings event, probably including settings other than language; that costs at most the answers still in flight, since a new lookup follows immediately.

A test should use a web API fake whose first response is held back. Start a lookup, raise the authentication event, let the second response complete, then release the first, and assert that the repository received only the second set of items. A second test should check that a polling result superseded in this way raises no event. A third should run a lookup with no change in between and confirm that its items are stored as before.

@@ -59,6 +59,19 @@
     private readonly ILogger<NotificationService> _logger;
 
     private int _pollingStarted;
+
+    /// <summary>
+    /// Incremented whenever the login state or the settings change. A server response requested
+    /// under an older value belongs to a previous context and must not be stored.
+    /// </summary>
+    private int _contextVersion;
+
+    /// <summary>
+    /// Makes the context check and the snapshot write one step, so a superseded lookup cannot
+    /// overwrite rows that a newer one stored in between.
+    /// </summary>
+    private readonly object _snapshotLock = new();
+
     private DateTime _lastLicenseScanUtc = DateTime.MinValue;
 
     // ── Constructor ──────────────────────────────────────────────────────────
@@ -128,9 +141,9 @@
     {
         try
         {
+            var contextVersion = Volatile.Read(ref _contextVersion);
             var result = await RunLookupAsync(cancellationToken);
-            if (result.Success)
-                NotificationsUpdated?.Invoke(result);
+            PublishIfCurrent(result, contextVersion);
         }
         catch (Exception ex)
         {
@@ -141,16 +154,34 @@
 
     /// <summary>
     /// Login/logout or a language switch changes which notifications apply: a lookup runs right away
-    /// and the UI is refreshed. Fire-and-forget.
+    /// and the UI is refreshed. Responses still in flight for the previous context are discarded.
+    /// Fire-and-forget.
     /// </summary>
     private void OnNotificationContextChanged()
     {
+        // Advanced before the lookup is queued: from here on, older lookups count as superseded.
+        var contextVersion = Interlocked.Increment(ref _contextVersion);
+
         _ = Task.Run(async () =>
         {
             var result = await RunLookupAsync();
-            if (result.Success)
-                NotificationsUpdated?.Invoke(result);
+            PublishIfCurrent(result, contextVersion);
         });
+    }
+
+    /// <summary>
+    /// Raises <see cref="NotificationsUpdated"/> unless the context changed since the lookup began;
+    /// in that case the lookup queued by the change publishes instead.
+    /// </summary>
+    private void PublishIfCurrent(NotificationsResult result, int contextVersion)
+    {
+        if (!result.Success)
+            return;
+
+        if (contextVersion != Volatile.Read(ref _contextVersion))
+            return;
+
+        NotificationsUpdated?.Invoke(result);
     }
 
     // ── RunLookupAsync ───────────────────────────────────────────────────────
@@ -250,6 +281,10 @@
     {
         try
         {
+            // Captured before the token and language are read: a change in between then makes this
+            // lookup count as superseded instead of passing old values off as current.
+            var contextVersion = Volatile.Read(ref _contextVersion);
+
             var token = _authService.CurrentToken; // null = anonymous (logged-out) call
             var langResult = _settingsService.LoadSettings();
             var lang = langResult.Success && langResult.Settings is not null
@@ -279,8 +314,18 @@
                     serverItems.Add(item);
             }
 
-            // Synchronize the local snapshot with the server response.
-            _repository.SynchronizeServerSnapshot(serverItems);
+            // Synchronize the local snapshot with the server response, unless the user or language
+            // it was requested for is no longer the current one.
+            lock (_snapshotLock)
+            {
+                if (contextVersion != Volatile.Read(ref _contextVersion))
+                {
+                    _logger.LogDebug("Discarded server notifications requested for a previous context");
+                    return;
+                }
+
+                _repository.SynchronizeServerSnapshot(serverItems);
+            }
 
             _logger.LogDebug("Synchronized {Count} server notifications", serverItems.Count);
         }
